When a version-2 project is imported, the profile settings are copied from the source's Settings\Profiles folder, but only the files that sit directly in that folder. Anything kept in subfolders underneath it is left behind without any sign. If the folder holds only subfolders, the step treats it as empty and copies nothing. The imported project should arrive with the whole profile folder tree, keeping the same relative layout under the target's Settings\Profiles folder. Profile data that a project keeps in nested folders should then survive the import, just as top-level profile files do today.

TransferFieldViewerProperties builds the source path by appending "Settings\\Profiles\\" to the source project folder. It lists that folder with Directory.GetFiles, which returns only the files at the top level. It then creates the target folder if it is missing and copies each file with overwrite. Directory.GetDirectories is never consulted, so nested content is never seen. There is also a shortcut: when files.Length is 0 the method returns true straight away. A Profiles folder that holds nothing but subfolders is therefore reported as a success while nothing is transferred.

Take a source Profiles folder containing a.xml and a subfolder Layouts with b.xml. Today the target gets Settings\Profiles\a.xml and nothing else, and b.xml is lost. Now take a source that contains only Layouts\b.xml. GetFiles returns an empty array, the shortcut fires, and the target Profiles folder is not even created. After the change, the first case produces a.xml and Layouts\b.xml under the target Profiles folder. The second case creates the target Profiles folder, then Layouts inside it, and copies b.xml there.

I want nested folders handled by a small recursive helper that mirrors one source folder into one target folder. It creates the target folder if needed, copies that folder's files with overwrite, and then calls itself for each subfolder. The top level keeps its own code unchanged, and once its file loop finishes it hands each top-level subfolder to the helper. I considered switching the top-level listing to SearchOption.AllDirectories. That returns a flat list of files, though, and every file's relative path would then have to be rebuilt against the source root, with target folders created on the fly. Walking the folders mirrors the structure directly. It also keeps the file's habit of joining paths by plain string concatenation with a trailing "\\".

The failure rules should match what the method already does. If a folder cannot be created, or a file cannot be copied, the helper returns false, and the caller returns false at once. Anything copied before that point stays in place, just as the existing comment about the first failed copy describes. The helper's Directory.GetFiles and GetDirectories calls are deliberately not wrapped. An exception from listing then propagates to the outer catch in TransferFieldViewerProperties. That catch reports it through IApplicationInformer and still returns true, which is the same treatment a listing error on the top-level folder gets today.

The empty-folder shortcut has to change so it does not skip subfolder-only sources. I list the subfolders next to the files and return early only when both arrays are empty. A missing source folder still returns true through the Directory.Exists check. An entirely empty folder still returns true without creating the target folder, so that case behaves as before.

Directory.GetDirectories returns paths without a trailing separator. Path.GetFileName on such a path therefore yields the last folder name, which is what I append to the target path, followed by "\\". That keeps the helper's target argument ending in a separator, like target_profileFolder does. The helper joins file names onto it by concatenation in the same way the top-level loop does. Files already present in a target subfolder are overwritten, which is consistent with the overwrite flag used for top-level files.

The method's summary comment currently says only top-level files are copied and that an empty source folder counts as success. It has to be rewritten to describe subfolders being mirrored recursively and to say that "empty" now means no files and no subfolders. The shared comment about the first failed copy remains accurate for both levels. Nothing outside this step changes. The method signature, its return values for the existing cases and the order of the import steps are untouched. Only the Profiles content that reaches the target grows.

A test should build a temporary source tree with one top-level file and a two-level nested file, run the step, and assert that both files appear at the same relative paths under the target. A second test should cover a source holding only a subfolder and check that the target Profiles folder and that subfolder are created. A third should make one nested target file read-only so its copy fails, and confirm the step returns false while files copied earlier remain in place.

@@ -293,9 +293,10 @@
         }           
 
         /// <summary>
-        /// Copies the top-level files of the source Settings\Profiles folder into the target's,
-        /// overwriting files with the same name. Paths are joined by plain concatenation, so
-        /// ProjectFolder must end with a separator. A missing or empty source folder counts as
+        /// Copies the files of the source Settings\Profiles folder into the target's, overwriting
+        /// files with the same name, and mirrors its subfolders recursively with the same relative
+        /// layout. Paths are joined by plain concatenation, so ProjectFolder must end with a
+        /// separator. A missing source folder, or one with no files and no subfolders, counts as
         /// success.
         /// </summary>
         protected override bool TransferFieldViewerProperties()
@@ -306,7 +307,8 @@
                 if (Directory.Exists(source_profileFolder))
                 {
                     String[] files = Directory.GetFiles(source_profileFolder);
-                    if (files.Length == 0)
+                    String[] subFolders = Directory.GetDirectories(source_profileFolder);
+                    if (files.Length == 0 && subFolders.Length == 0)
                         return true;
 
                     String target_profileFolder = m_TargetProject.ProjectFolder + "Settings\\Profiles\\";
@@ -336,6 +338,12 @@
                             return false;
                         }
                     }
+
+                    foreach (string subFolder in subFolders)
+                    {
+                        if (!copyProfileFolder(subFolder, target_profileFolder + Path.GetFileName(subFolder) + "\\"))
+                            return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -344,6 +352,47 @@
                 // application informer, and the step still returns true.
                 MtsExceptionArg arg = new MtsExceptionArg(ex);
                 ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, arg);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors one profile subfolder into targetFolder, which must end with a separator:
+        /// creates it if missing, copies its files with overwrite, then recurses into its
+        /// subfolders. Returns false on the first folder that cannot be created or file that cannot
+        /// be copied; listing errors propagate to the caller.
+        /// </summary>
+        private bool copyProfileFolder(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(targetFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                try
+                {
+                    File.Copy(file, targetFolder + Path.GetFileName(file), true);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+            {
+                if (!copyProfileFolder(subFolder, targetFolder + Path.GetFileName(subFolder) + "\\"))
+                    return false;
             }
 
             return true;
